The four ordered query conditions (≦, ＜, ≧, ＞) treat only whole numbers as numbers. As soon as the cell or the keyword has a decimal point, the pair is read as dates, so a search for values over 10 misses a cell holding 12.5, and a keyword such as 10.5 loses the whole-number cells too. Decimal values should be compared by size under all four conditions. Two values like 1.10 and 1.9 should then rank as numbers, not as month and day. Whole-number searches and searches on full dates must give the same hits as now.

Each of the four ordered comparisons starts by passing the cell text and the keyword to `long.TryParse`, and compares them as numbers only when both succeed. `long.TryParse` rejects any text with a decimal point, so one fractional value on either side is enough to leave the numeric branch. The comment in `FollowingQuery` says what follows: both texts are parsed as `DateTime` with the current culture, and a cell that fails both is logged and skipped. `UnderQuery` states that it uses the same scheme, and the other two open with the same numeric test.

Take `OverQuery` with keyword "10" and a cell "12.5". The keyword parses as a long, the cell does not, and the date route has to make a date out of a bare "10", which `DateTime.Parse` refuses. The row is no hit although 12.5 is plainly greater than 10. Turned round it is worse: with keyword "10.5" the keyword itself never parses as a long, so even a cell holding "12" goes to the date route and is lost. With both sides read as decimals, 12.5 > 10 and 12 > 10.5 hold and both rows are hits.

There is a quieter case where both sides are fractional. In a culture that puts the month first, "1.10" and "1.9" probably parse as 10 January and 9 January, so today "1.10" counts as greater than "1.9". Read as numbers, 1.10 is less than 1.9 and the row is not a hit under ＞. This changes a result, and it is the wanted one for a numeric column. The cost falls on a column that really holds month.day text without a year. Such text cannot be told apart from a decimal, and I prefer the numeric reading because the scheme already tries numbers first.

The type to use is `decimal`, not `double`. Every long fits in a decimal exactly, so whole-number comparisons keep their outcome right up to the ends of the long range, whereas a double would start to merge neighbouring large values. Fractions typed as decimal text also compare without binary rounding. As a side effect, integers too large for a long now compare as numbers as long as they fit in a decimal.

The plain `decimal.TryParse(text, out value)` overload is not safe here, because it allows group separators. In a culture that groups digits with a dot, a date such as "01.02.2012" could then be swallowed as one large number and never reach the date comparison. So I state the accepted forms explicitly: `NumberStyles.Integer`, which is what `long.TryParse` accepts by default, plus `AllowDecimalPoint`. A three-part date has two separators and still fails as a number. Exponent notation stays outside, as it does today.

The current culture supplies the decimal separator. The date route uses it already, and a cell that holds a numeric type is turned into text with it by `ToString()`, so cell text and parser agree. Where the comma is the decimal separator, "1,5" is a number and "1.5" still goes to the date route.

Since the rule about separators has to be identical in four methods, I put it in one small private method, `TryParseNumber`, and let each comparison call it for cell and keyword. Folding the four loops into one would be a larger rewrite that this need does not justify. The variables keep their names, whose `int` prefix does not match `long` either, and the sentence in `FollowingQuery` about comparing as long has to say numbers instead.

Callers hand in a `Query` with either a table or a grid and get row indexes back, and none of that moves. A test should pin keyword "10" against "12.5" and keyword "10.5" against "12" for each condition, equality of "10.0" and "10" under ≦ and ≧ but not under ＜ and ＞, and the 1.10 against 1.9 ordering. It should also hold a full-date column steady under a culture that groups digits with a dot.

@@ -172,17 +172,17 @@
         /// </summary>
         private void FollowingQuery(ref List<int> queryRowIndex, int colIndex, string keyWord)
         {
-            // A hit is a cell less than or equal to the keyword. Both are compared as long when
+            // A hit is a cell less than or equal to the keyword. Both are compared as numbers when
             // both parse. Otherwise both are parsed as DateTime with the current culture, so a
             // numeric cell against a non-numeric keyword also takes the date branch. A cell that
             // fails both, such as an empty one, is logged and skipped. The keyword is parsed again
             // on each row.
-            long intTargetTableData;
-            long intKeyWord;
-            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
-            {
-                if (long.TryParse(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
-                    && long.TryParse(keyWord, out intKeyWord))
+            decimal intTargetTableData;
+            decimal intKeyWord;
+            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
+            {
+                if (this.TryParseNumber(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
+                    && this.TryParseNumber(keyWord, out intKeyWord))
                 {
                     if (intTargetTableData <= intKeyWord)
                     {
@@ -219,12 +219,12 @@
         {
             // Uses the same numeric-then-date scheme as FollowingQuery but with strict less-than,
             // so a cell equal to the keyword is not a hit.
-            long intTargetTableData;
-            long intKeyWord;
-            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
-            {
-                if (long.TryParse(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
-                    && long.TryParse(keyWord, out intKeyWord))
+            decimal intTargetTableData;
+            decimal intKeyWord;
+            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
+            {
+                if (this.TryParseNumber(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
+                    && this.TryParseNumber(keyWord, out intKeyWord))
                 {
                     if (intTargetTableData < intKeyWord)
                     {
@@ -261,12 +261,12 @@
         {
             // Greater than or equal. Example with keyword "10": cells "10" and "12" hit, "9" does
             // not.
-            long intTargetTableData;
-            long intKeyWord;
-            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
-            {
-                if (long.TryParse(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
-                    && long.TryParse(keyWord, out intKeyWord))
+            decimal intTargetTableData;
+            decimal intKeyWord;
+            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
+            {
+                if (this.TryParseNumber(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
+                    && this.TryParseNumber(keyWord, out intKeyWord))
                 {
                     if (intTargetTableData >= intKeyWord)
                     {
@@ -303,12 +303,12 @@
         {
             // Strict greater-than, for numbers and dates alike, so a value equal to the keyword is
             // not a hit.
-            long intTargetTableData;
-            long intKeyWord;
-            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
-            {
-                if (long.TryParse(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
-                    && long.TryParse(keyWord, out intKeyWord))
+            decimal intTargetTableData;
+            decimal intKeyWord;
+            for (int rowIndex = 0; rowIndex < this.targetTable.Rows.Count; rowIndex++)
+            {
+                if (this.TryParseNumber(this.targetTable.Rows[rowIndex].ItemArray[colIndex].ToString(), out intTargetTableData)
+                    && this.TryParseNumber(keyWord, out intKeyWord))
                 {
                     if (intTargetTableData > intKeyWord)
                     {
@@ -400,6 +400,18 @@
         }
 
         /// <summary>
+        /// 文字列を数値に変換する（小数も可）
+        /// </summary>
+        private bool TryParseNumber(string text, out decimal number)
+        {
+            // Accepts what long.TryParse accepts plus a decimal point. Group separators stay out,
+            // so a date such as "01.02.2012" is not read as a number where "." groups digits.
+            return decimal.TryParse(text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out number);
+        }
+
+        /// <summary>
         /// ヒットしたインデックスをリストに追加する
         /// </summary>
         private void HitQueryAdder(List<int> queryRowIndex, int index)
